The fortified warrior state factory decides in a fixed order: dead, then stunned, then position, then target. That order only holds when the decision starts at the top. A state that asks directly for the active, going-home, ordered-position or stunned state skips the higher-ranking conditions, so a dead or stunned warrior can be told to walk, aim or fight, and a dead one can be stunned. Those requests should respect death, and walking and ordered-position requests should respect a stun too. Ordinary transitions, including resurrection and the end of a stun, must keep their current results.

The factory ranks its conditions: death first, then stun, then whether the warrior stands on its ordered cell, and only then targets and the time of day. GetInitialState honours that ranking because it begins with the AliveState check and passes a living unit down to GetAliveState, which reads IsStunned before going on to GetActiveState. The weakness is that every step of this chain is also a public getter, and a getter entered part-way down knows nothing about the checks above it.

This is not a theoretical entry. I know that the aiming, idle and preparing states ask for GetGoingHomeState directly, and that the going-home state asks for GetOrderedPositionState. Those requests probably follow a new order and an arrival, and neither event says anything about whether the unit is still alive or free to move. Today GetGoingHomeState simply constructs a FortifiedWarriorGoingHome, and GetOrderedPositionState goes straight to the target.

Take a living but stunned warrior on its ordered cell, with AgrRange 8 and a target at distance 5 that is outside attack range. Under the present code GetInitialState returns the stunned state for it, yet GetOrderedPositionState returns the aiming state. The same unit with the same data gets two answers, depending only on which getter was called. With the new check, GetOrderedPositionState sees that the unit cannot act, hands over to GetInitialState, and that stops at stunned.

The second case is a warrior whose AliveState is Dead and whose Cell differs from its OrderedPosition. GetActiveState currently compares only the two cells and sends the corpse home. Afterwards it returns the dead state. GetStunnedState has the same hole one step higher: it builds a stunned state for a dead unit, although death outranks a stun in the normal decision. A blow that both kills and stuns is the obvious way for that to matter.

The tempting fix is to make every getter call GetInitialState and be done. I don't want that, because some getters are probably requested at the very moment a flag turns. If resurrection asks for GetAliveState just before AliveState changes, a full restart would return the dead state and the unit might never get up. The end of a stun has the same hazard with GetActiveState and IsStunned. Whether the flags really lag there still has to be checked, but the factory needn't depend on the answer.

So the rule I settle on is that a getter believes its caller about the condition in its own name and repeats the checks that rank above it. GetAliveState trusts that the unit is alive and still reads only the stun. GetActiveState trusts that the stun is over and checks death. GetStunnedState checks death as well. GetGoingHomeState and GetOrderedPositionState check both death and stun, since a request to walk or to hold a position vouches for neither.

For the same reason GetOrderedPositionState does not compare the cells again. Its caller vouches for the position, and a second comparison could send an arriving unit back into walking if Cell is updated slightly later than the arrival is noticed. That leaves one thing as it is today: a caller that asks for this state while the unit stands elsewhere still gets a decision based on target and time of day. I accept that, because the name of the getter is exactly that claim.

Checking inside the public getters means the internal chain can't keep calling them, or GetAliveState would pick up the death check through GetActiveState and lose the trust I just argued for. I therefore separate the choice from the entry point: two private steps hold the cell comparison and the target and night decision, and the public getters put their checks in front of them. GetAliveState also constructs its stunned state itself for the same reason, so its result does not change for any unit.

When a unit can't act, GetGoingHomeState and GetOrderedPositionState delegate to GetInitialState instead of repeating the dead-or-stunned choice. This can't loop. The delegation happens only when the unit is dead or stunned, and in both cases GetInitialState returns before it reaches the private steps, which never call back into the public getters. It does assume the flags hold still during one call, which is a fair assumption for a synchronous decision.

An order given during a stun is not lost by this. The stunned unit gets its stunned state, but OrderedPosition stays on the entity, and when GetActiveState is requested later the cell comparison still finds the difference and sends the warrior home. What callers do notice is that the four getters can now return a dead or stunned state where they used to return something else. They all return IFortifiedWarriorState already, so the going-home state's assignment and the ChangeState calls compile as before. One thing to check is that entering the dead or stunned state a second time is harmless, since a late request may now build another one.

The comments need to follow. The header says that the going-home and stunned getters build with no checks, which stops being true, so it should state the trust rule and leave only dead and waiting-to-resurrect as unchecked. The remark about walking back before targets are considered belongs with the cell comparison, and the priority description with its AgrRange example belongs with the target decision, so each moves along with its logic. The death test is now needed in several places, so I give it one name and use that in GetInitialState as well.

Tests should set up one entity and compare getters. A dead unit must get the dead state from GetActiveState, GetGoingHomeState, GetOrderedPositionState and GetStunnedState. A living stunned unit must get the stunned state from GetGoingHomeState and GetOrderedPositionState, even with a target at distance 5 and AgrRange 8. The trust rule deserves its own cases: GetAliveState with AliveState still Dead and GetActiveState with IsStunned still true must both carry on to the position decision. Finally, a healthy unit on its cell with that same target should still get aiming, and one off its cell should still be sent home.

@@ -2,8 +2,11 @@
  * Decides which fortified warrior state comes next and builds it. Each new state gets the shared
  * context and this factory, so it can request its own successor. The choice runs downward: dead or
  * alive, then stunned or active, then away from or at the ordered position. At that position it
- * goes by target distance and then by time of day. The getters for dead, waiting-to-resurrect,
- * going-home and stunned build a fresh state with no checks.
+ * goes by target distance and then by time of day.
+ *
+ * States may also enter this chain part-way down. A getter takes its caller's word only for the
+ * condition in its own name and repeats the checks that rank above it. The getters for dead and
+ * waiting-to-resurrect build a fresh state with no checks.
  */
 using Orx.Core.Domain.Enums;
 using Orx.Core.Domain.Interfaces.StateFactories;
@@ -28,13 +31,20 @@
             _context = context;
         }
 
+        private bool IsDead => _context.Entity.AliveState == AliveState.Dead;
+
+        /// <summary>
+        /// While this holds, GetInitialState always stops at the dead or the stunned state.
+        /// </summary>
+        private bool CannotAct => IsDead || _context.Entity.IsStunned;
+
         /// <summary>
         /// The states also call this to re-evaluate from the top after a condition changes, because
         /// it repeats every check in order.
         /// </summary>
         public IFortifiedWarriorState GetInitialState()
         {
-            if (_context.Entity.AliveState == AliveState.Dead)
+            if (IsDead)
             {
                 return GetDeadState();
             }
@@ -42,14 +52,18 @@
             return GetAliveState();
         }
         
+        /// <summary>
+        /// The caller vouches that the unit is alive, so AliveState is not read again here or in
+        /// the steps below.
+        /// </summary>
         public IFortifiedWarriorState GetAliveState()
         {
             if (_context.Entity.IsStunned)
             {
-                return GetStunnedState();
+                return new FortifiedWarriorStunnedState(_context, this);
             }
 
-            return GetActiveState();
+            return SelectActiveState();
         }
 
         public IFortifiedWarriorState GetDeadState()
@@ -63,21 +77,58 @@
         }
 
         /// <summary>
+        /// The caller vouches that the unit is not stunned, so only death is checked again.
+        /// </summary>
+        public IFortifiedWarriorState GetActiveState()
+        {
+            if (IsDead)
+            {
+                return GetDeadState();
+            }
+
+            return SelectActiveState();
+        }
+
+        /// <summary>
         /// A unit off its ordered cell walks back before any target or night check runs, so this
         /// factory ignores targets until the unit is home.
         /// </summary>
-        public IFortifiedWarriorState GetActiveState()
+        private IFortifiedWarriorState SelectActiveState()
         {
             if (_context.Entity.Cell != _context.Entity.OrderedPosition)
             {
-                return GetGoingHomeState();
+                return new FortifiedWarriorGoingHome(_context, this);
             }
-            return GetOrderedPositionState();
+
+            return SelectOrderedPositionState();
         }
-        
+
+        /// <summary>
+        /// A dead or stunned unit does not start walking. Its order stays on the entity, so the
+        /// position check finds it once the unit is active again.
+        /// </summary>
         public IFortifiedWarriorState GetGoingHomeState()
         {
+            if (CannotAct)
+            {
+                return GetInitialState();
+            }
+
             return new FortifiedWarriorGoingHome(_context, this);
+        }
+
+        /// <summary>
+        /// The caller vouches that the unit is at its ordered position, so the cell is not compared
+        /// again. Death and stun still come first.
+        /// </summary>
+        public IFortifiedWarriorState GetOrderedPositionState()
+        {
+            if (CannotAct)
+            {
+                return GetInitialState();
+            }
+
+            return SelectOrderedPositionState();
         }
 
         /// <summary>
@@ -86,7 +137,7 @@
         /// target at distance 5 outside attack range gives aiming. At distance 9 the target is
         /// ignored and the night check decides.
         /// </summary>
-        public IFortifiedWarriorState GetOrderedPositionState()
+        private IFortifiedWarriorState SelectOrderedPositionState()
         {
             if (_context.Entity.Target != null)
             {
@@ -109,8 +160,16 @@
             return new FortifiedWarriorIdleState(_context, this);
         }
         
+        /// <summary>
+        /// Death outranks a stun, so a unit that is already dead gets its dead state.
+        /// </summary>
         public IFortifiedWarriorState GetStunnedState()
         {
+            if (IsDead)
+            {
+                return GetDeadState();
+            }
+
             return new FortifiedWarriorStunnedState(_context, this);
         }
 
